The bounding of peer text promises that format characters become "?", but a format character outside the Basic Multilingual Plane, such as an invisible tag character, arrives as a surrogate pair and is copied through unchanged. These invisible characters should be replaced like any other format character.

`Bounded` decides per UTF-16 unit. When it sees a high surrogate followed by a low surrogate, it treats the two as one character and appends both as they are. Only the single-unit branch goes through `Printable`. So the category check never runs for supplementary code points. The documented contract fails for the Format characters that live there, for example U+E0001 LANGUAGE TAG, the tag range U+E0020 to U+E007F, and U+1D173 and its neighbours. They are invisible, and they still reach the audit log and the supervisor's screen inside strings that are meant to be plain printable text.

The standard library already classifies whole code points with `CharUnicodeInfo.GetUnicodeCategory(string, int)`. That method returns the category of the pair that starts at the index. I plan to split `Printable` in two. The per-char version keeps its control and lone-surrogate checks and then delegates to a version that takes a `UnicodeCategory`. The pair branch calls that category version directly. The same separator and Format list then applies in both places and cannot drift apart.

A pair that fails the check becomes a single '?'. It represents one character, and using two '?' would suggest two. Both units are still consumed, so the low surrogate does not get a second '?' as a lone surrogate. Because the output width of a rejected pair is 1, the limit check has to use that width. Near the limit, a rejected pair now yields '?' where the result could previously have ended in "..." after 159 characters instead. Printable pairs such as U+1F600, category OtherSymbol, are unchanged. They still take two units, and when they do not fit they are still dropped in favour of "...". Lone surrogates still each become '?'.

Here are two examples. "ok" followed by U+E0041 (the pair DB40 DC41, category Format) currently yields "ok" plus the invisible pair, and afterwards yields "ok?". "a😀b" yields "a😀b" both before and after. A test should pin down both of these, plus a rejected pair at index 159 of a long string, which should give 159 characters, then '?', then "...".

@@ -96,7 +96,8 @@
     /// One line, printable characters only, at most <see cref="MaxText"/> before
     /// the marker: oversized text ends "...", a surrogate pair that does not fit
     /// is dropped rather than cut into, and controls, line/paragraph separators,
-    /// format characters and lone surrogates become "?".
+    /// format characters and lone surrogates become "?"; a surrogate pair whose
+    /// code point is a separator or format character becomes a single "?".
     /// </summary>
     public static string Bounded(string text)
     {
@@ -105,20 +106,27 @@
         {
             var pair = char.IsHighSurrogate(text[index])
                 && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
-            var width = pair ? 2 : 1;
+            var printable = pair
+                ? Printable(CharUnicodeInfo.GetUnicodeCategory(text, index))
+                : Printable(text[index]);
+            var width = pair && printable ? 2 : 1;
             if (bounded.Length + width > MaxText)
             {
                 bounded.Append("...");
                 break;
             }
-            if (pair)
+            if (pair && printable)
             {
                 bounded.Append(text[index]).Append(text[index + 1]);
                 index++;
             }
             else
             {
-                bounded.Append(Printable(text[index]) ? text[index] : '?');
+                bounded.Append(printable ? text[index] : '?');
+                if (pair)
+                {
+                    index++;
+                }
             }
         }
         return bounded.ToString();
@@ -130,9 +138,11 @@
         {
             return false;
         }
-        var category = CharUnicodeInfo.GetUnicodeCategory(character);
-        return category is not (UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator or UnicodeCategory.Format);
-    }
+        return Printable(CharUnicodeInfo.GetUnicodeCategory(character));
+    }
+
+    private static bool Printable(UnicodeCategory category)
+        => category is not (UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator or UnicodeCategory.Format);
 
     private static PerUserPolicyOutcome? Read(JsonElement root, IReadOnlyList<PolicyValue> plan)
     {
